Only the list number and the selection flag of a video row currently tell the view when they change. If the name, folder, full path, duration, resolution, size, extension or decode type is assigned after a row is bound, the model holds the new value while the list keeps showing the old one. The same happens when the row's join data object is replaced. Each of these properties should announce every assignment, even of an equal value, so a bound row always matches its model. Property names, types, stored values and defaults must stay as they are.

The row is a view model, and its base class offers NotifyChange, yet the opening comment admits that only IndexNum and IsSelected use it. The setters of FileName, FilePath, FullName, TimeLength, Resolution, VideoSize, VType, DecodeType and JoinData each store the value in their field and do nothing more. A binding reads such a property once, when it attaches, and has no signal that would make it read again. The comment describes this as a property of the class, but for a type whose purpose is to feed a list it is a defect.

The effect is a silent disagreement. The model is right, because the getter returns the new field value, and any code that reads the property directly gets the correct text. Only the screen is wrong, and it stays wrong until something unrelated makes the view rebuild the row. It is also uneven: on the same row, the number and the check box follow the model while the duration beside them does not, which makes the fault look like a view problem rather than a model one.

Take a row that is already bound with TimeLength at "00:00:00", and let later code assign "00:01:30". Under the present setter the field becomes "00:01:30", no notification goes out, and the bound cell still reads "00:00:00". Under the new setter the field is assigned first and then NotifyChange is called with "TimeLength", so the binding reads the getter again and the cell shows "00:01:30". The order matters: announcing before the assignment would make the binding fetch the old text and then keep it.

I know that the add-file window builds a row, fills in FullName, TimeLength, FilePath, VType and DecodeType, and also sets IndexNum on it. While a row is being filled and nothing is bound to it, the missing signal does no harm, which probably explains why it has gone unnoticed. It starts to matter as soon as a value is corrected, probed again or filled in late on a row that is already displayed, and nothing in these setters warns the caller that such an assignment will not be seen.

The remedy belongs in the setters. Asking callers to refresh the list, or to remove and insert the row again, would put the burden on every place that assigns a value and would probably disturb selection and scroll position as well. Notification through NotifyChange is already the mechanism the class uses for two of its properties, so extending it to the rest brings in no new idea and leaves the public surface alone. Every property keeps its name, its type and its getter.

I considered staying silent when the incoming value equals the stored one. It would save a few redundant reads, but it adds a comparison to each setter and a second rule to remember, and for JoinData it raises the question of what equality means for that object. Announcing each assignment is easier to state and to test. If Resolution is assigned "1280x720" twice in a row, the present code sends nothing either time, while the new code sends two notifications named "Resolution". The second merely makes a binding read the same text again.

I also considered a shared helper that stores the value and notifies in one call, or having the compiler supply the property name. Both would shorten the setters. The first adds a member to this class, or to the base class it shares with other view models, and the second depends on how NotifyChange is declared and on the language level of the project, which would have to be checked. For nine simple properties, passing the name directly is clear enough. Its weakness is a mistyped string, which compiles and then does nothing useful, so the tests have to guard against that.

JoinData needs a little more thought because it is an object and not display text. When the whole object is replaced, a binding whose path goes through JoinData has to attach to the new instance, and a notification named "JoinData" is what causes that. Assigning a member of the existing object is a different matter: the add-file window sets JoinData.ImageUri and JoinData.IndexNum that way, and those assignments never reach this setter. Whether they are announced depends on VideoJoinBackData, which still has to be checked. I state this limit beside the setter so nobody expects more from it.

The text properties remain independent of each other. FullName, FilePath and FileName are related in meaning, but assigning one has never recalculated another, and it should not begin to do so now. Each setter therefore announces only its own name. If code moves a row to another file, it still has to assign all three, and each assignment then refreshes its own cell. Deriving one from another would change stored values, which is well beyond correcting stale display.

The visible difference for existing code is limited to listeners on the change event. A handler that assumed only IndexNum and IsSelected could arrive will now see the other names too; one that checks the property name carries on as before, while one that reacts to any name will run more often. Setting these properties on a fresh row should be safe, since the add-file window already assigns IndexNum before the row is in use, so NotifyChange probably copes with having no subscriber.

The opening comment has to change together with the behaviour. Its last sentences say that other properties show the value read at bind time and do not update, which would become false and would send the next reader looking for a workaround that is no longer needed. I replace them with the new rule, that every property announces each assignment, and with the exception for members inside JoinData.

A test should subscribe to the row's change event, assign each of the nine properties in turn, and check that exactly one notification arrives carrying that property's own name, with the getter already returning the new value inside the handler. Comparing against the real property names catches a copied or mistyped string. One further case should assign the same text twice and expect two notifications, and another should replace JoinData and check both the announced name and the returned instance.

@@ -1,9 +1,10 @@
 /*
  * View-model row for one imported video. It holds display text for name, folder, full path,
  * duration, resolution, size, extension and decode type. It also holds the list number, the
- * selection flag and a VideoJoinBackData carrying the data used for joining. Only IndexNum and
- * IsSelected raise change notifications through NotifyChange. A binding to any other property
- * shows the value read at bind time and does not update when it changes later.
+ * selection flag and a VideoJoinBackData carrying the data used for joining. Every property
+ * raises a change notification through NotifyChange on each assignment, so a bound row follows
+ * a value that is filled in or corrected after the row is shown. Members inside JoinData are
+ * not covered by this: only replacing the whole object is announced here.
  */
 namespace VideoJoin
 {
@@ -21,14 +22,24 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                // Lets a bound name follow the model after the row is shown.
+                NotifyChange("FileName");
+            }
         }
         private string _filePath;
 
         public string FilePath
         {
             get { return _filePath; }
-            set { _filePath = value; }
+            set
+            {
+                _filePath = value;
+                // Folder only; FullName is set and announced on its own.
+                NotifyChange("FilePath");
+            }
         }
 
         private string _fullName;
@@ -36,42 +47,72 @@
         public string FullName
         {
             get { return _fullName; }
-            set { _fullName = value; }
+            set
+            {
+                _fullName = value;
+                // Does not recalculate FileName or FilePath; callers set those separately.
+                NotifyChange("FullName");
+            }
         }
         private string _timeLength;
 
         public string TimeLength
         {
             get { return _timeLength; }
-            set { _timeLength = value; }
+            set
+            {
+                _timeLength = value;
+                // The duration may be filled in after the row is already bound.
+                NotifyChange("TimeLength");
+            }
         }
         private string _resolution;
 
         public string Resolution
         {
             get { return _resolution; }
-            set { _resolution = value; }
+            set
+            {
+                _resolution = value;
+                // The resolution may be filled in after the row is already bound.
+                NotifyChange("Resolution");
+            }
         }
         private string _videoSize;
 
         public string VideoSize
         {
             get { return _videoSize; }
-            set { _videoSize = value; }
+            set
+            {
+                _videoSize = value;
+                // Lets a bound size text follow the model after the row is shown.
+                NotifyChange("VideoSize");
+            }
         }
         private string _vType;
 
         public string VType
         {
             get { return _vType; }
-            set { _vType = value; }
+            set
+            {
+                _vType = value;
+                // Lets a bound extension text follow the model after the row is shown.
+                NotifyChange("VType");
+            }
         }
         private string _decodeType;
 
         public string DecodeType
         {
             get { return _decodeType; }
-            set { _decodeType = value; }
+            set
+            {
+                _decodeType = value;
+                // Lets a bound decode type follow the model after the row is shown.
+                NotifyChange("DecodeType");
+            }
         }
         /// <summary>
         /// Position in the list; GetVideoInfoWindow sets it to the list count plus one, and the
@@ -99,7 +140,13 @@
         public VideoJoinBackData JoinData
         {
             get { return _joinData; }
-            set { _joinData = value; }
+            set
+            {
+                _joinData = value;
+                // Makes bindings that go through JoinData attach to the new object. Setting a
+                // member of the existing object does not pass through here.
+                NotifyChange("JoinData");
+            }
         }
 
         public bool IsSelected
